A block keeps running with whatever weapon it was raised with, even after that weapon has left the character's hands. If the character drops or stows the sword it is blocking with, the block stays up with nothing in hand. If a stronger weapon is taken mid-block, the block goes on with the weaker one. It only changes once the player lowers it and raises it again.

A raised block should always match the best weapon actually held. When that weapon changes, the block should move to the new weapon without the player lowering and raising it again. When no weapon is left, the block should end.

Today the ability tracks two things that are never tied together. `weaponForBlock` follows the hold interactions. A pickup promotes a stronger weapon, and releasing the current block weapon triggers a rescan of `ActiveInteractions`. `BlockStart` creates the `BlockInteraction` from whatever `weaponForBlock` is at that instant. It then keeps only `currentBlockInteraction`, with no record of which weapon the block was raised with. After that, nothing in the hold handling looks at the running block. The add and remove handlers assign a new `weaponForBlock` and stop there.

Two cases follow from that. First, the character blocks with a sword of MaxBlockPower 5 and takes a weapon of MaxBlockPower 8 into the other hand. `weaponForBlock` becomes the 8 weapon, but the interaction made in `BlockStart` still holds the sword. `GenerateBlockAction` keeps offering the stop action, because `currentBlockInteraction` is not null. The better weapon goes unused until the player stops and restarts the block. Second, the character blocks with that sword and drops it while holding nothing else. The rescan leaves `weaponForBlock` null, and `GenerateBlockAction` withdraws the start action. Yet `currentBlockInteraction` is untouched, so the block continues and the stop action stays offered, although no weapon is in hand.

The fix needs the block to know its own weapon. I keep a `blockingWeapon` field, set in `BlockStart` to the weapon the block is raised with. It is cleared in the same place `currentBlockInteraction` is cleared, when the block's removal is reported. Whenever `weaponForBlock` changes, a single check compares the two. If a block is up and its weapon is no longer the chosen one, the block is broken.

Breaking alone handles the drop case but makes the pickup case worse, because taking a better weapon would silently lower the player's guard. The player asked to block, so the block should carry on with the new weapon. The obvious move is to call `BlockStart` right after `Break`, but that cannot work. `currentBlockInteraction` stays set until the removal event arrives, and `BlockStart` returns early while it is set. The file already leans on that event: the header says the block reference is cleared only on reported removal. So I record the intent in a `reraiseBlock` flag. The flag is true when the block is broken for a weapon change and some weapon can still block, and false when nothing is left.

The re-raise happens at the top of `GenerateBlockAction`, once `currentBlockInteraction` is null again. Putting it there rather than in the removal handler has two benefits. `GenerateBlockAction` only runs from `FixedUpdate`, so the ability is active and no attack or falling-damage interaction is current. The rest of `GenerateBlockAction` also runs on the same tick, so the start action is withdrawn and the stop action offered for the new block straight away. The flag is cleared before `BlockStart` is called. If `BlockStart` returns early because no weapon is left, nothing loops.

The flag must not outlive the player's intent. `ClearAll` runs on attack, on falling damage and from `Exit`, and it now resets `reraiseBlock`. An attack or leaving the ability therefore cancels a pending re-raise along with the block. `BlockStop` resets it too. If the player lowers the block while the old one is still waiting for removal, no new block appears. `Start` resets it before replaying interactions, because the events are subscribed in the constructor and can arrive while the ability is inactive.

The weapon-selection code needs reshaping for this. The hand test, both hands or right or left, is written out twice, and I need it a third time. I move it into a static `IsHandHold`, keeping the same three `TakingTypes` and the same null check. In `OnAddInteraction`, the cast weapon is kept in a local. The "null or strictly greater `MaxBlockPower`" rule stays exactly as before, so on equal power the first weapon found still wins. The only addition is the call that checks the block after a promotion.

The rescan in `OnRemoveInteraction` is the other part. It currently sets `weaponForBlock` to null and replays `OnAddInteraction` over every active interaction. With the block check inside `OnAddInteraction`, that replay would fire the check partway through the scan, against a weapon that may not be the final choice. I replace it with a side-effect-free `SelectWeaponForBlock`. It walks `ActiveInteractions` with the same hand test and the same strictly-greater rule and returns the strongest weapon or null. The block check then runs once, against the settled result.

That removes a quiet side effect of the old replay. Releasing the block weapon used to re-assign `currentAttackInteraction` and `currentDamageInteraction` from the active list. Those fields have their own add and remove events, so dropping the side effect seems right. The rescan still relies on the removed hold being absent from `ActiveInteractions` by the time the remove event fires, as the old code already assumed. That is probably how the interactive object behaves, but it still has to be checked.

The remove handler keeps its trigger condition: the released hold's object must equal `weaponForBlock`. Releasing a weaker weapon changes nothing. `blockingWeapon` only differs from `weaponForBlock` in the short window after a swap has been noticed and the old block broken. In that window `reraiseBlock` is already set, and calling `Break` again is no different from `FixedUpdate` calling `ClearAll` every tick while an attack lasts. Repeated breaks are therefore already tolerated.

`Start` still replays `OnAddInteraction`, because it must rebuild the attack and damage references. Since `weaponForBlock` is tracked from construction onward, that replay normally promotes nothing and so does not touch the block. The comment in `Start` now mentions that `Exit` also drops any pending re-raise. The class header and the `GenerateBlockAction` summary get a sentence each on the new behaviour.

Under the new code, the first example runs like this. Picking up the 8 weapon promotes it, the check sees that `blockingWeapon` is the sword, breaks the block and sets `reraiseBlock` to true. When removal is reported, `currentBlockInteraction` and `blockingWeapon` become null. On the next fixed tick `GenerateBlockAction` raises a block with the 8 weapon and offers the stop action. In the second example, dropping the sword makes `SelectWeaponForBlock` return null. The block is broken, `reraiseBlock` is false, and after removal the stop action is withdrawn. No start action is offered because no weapon is left.

Tests should cover the following. A stronger weapon taken mid-block moves the block to it, and a weaker one changes nothing. Dropping the only weapon mid-block ends the block without a re-raise. Dropping the block weapon while a weaker one is still held re-raises with the weaker one. An attack, falling damage, `BlockStop` or leaving the ability while a re-raise is pending leaves no block afterwards. Ties in `MaxBlockPower` still keep the first weapon found.

@@ -4,7 +4,9 @@
  * interactions. Each FixedUpdate either cancels blocking while an attack or such damage is active,
  * or offers start-block and stop-block actions through AddTPCAction. Their callbacks, BlockStart
  * and BlockStop, create or break the BlockInteraction. currentBlockInteraction is cleared only
- * when that interaction's removal is reported.
+ * when that interaction's removal is reported. A raised block follows the weapon in hand: when
+ * the block weapon leaves the hands or a stronger one is taken, the block is broken and, once its
+ * removal is reported, raised again with the current block weapon if there is one.
  */
 using RootMotion.FinalIK;
 using TPC_Controller.DZInteractiveObject;
@@ -20,6 +22,11 @@
 
         MeleeWeapon weaponForBlock;
         BlockInteraction currentBlockInteraction;
+        // Weapon the current block was raised with; differs from weaponForBlock only while a
+        // block broken for a weapon change waits for its removal.
+        MeleeWeapon blockingWeapon;
+        // Set when the current block is broken only to be raised again with another weapon.
+        bool reraiseBlock;
 
         Interaction currentDamageInteraction;
         Interaction currentAttackInteraction;
@@ -37,18 +44,17 @@
         void OnAddInteraction(Interaction intr)
         {
             HoldInteraction holdIntr = intr as HoldInteraction;
-            if (holdIntr != null &&
-                (holdIntr.TakingType == TakingTypes.inBothHands || holdIntr.TakingType == TakingTypes.inRightHand ||
-                 holdIntr.TakingType == TakingTypes.inLeftHand))
-                if (holdIntr.SubmissiveObject is MeleeWeapon)
-                {
-                    // Among weapons held in one or both hands, the highest MaxBlockPower wins;
-                    // equal power keeps the first found.
-                    if (weaponForBlock == null)
-                        weaponForBlock = (MeleeWeapon) holdIntr.SubmissiveObject;
-                    else if (((MeleeWeapon) holdIntr.SubmissiveObject).MaxBlockPower > weaponForBlock.MaxBlockPower)
-                        weaponForBlock = (MeleeWeapon) holdIntr.SubmissiveObject;
-                }
+            if (IsHandHold(holdIntr) && holdIntr.SubmissiveObject is MeleeWeapon)
+            {
+                // Among weapons held in one or both hands, the highest MaxBlockPower wins;
+                // equal power keeps the first found.
+                MeleeWeapon weapon = (MeleeWeapon) holdIntr.SubmissiveObject;
+                if (weaponForBlock == null || weapon.MaxBlockPower > weaponForBlock.MaxBlockPower)
+                {
+                    weaponForBlock = weapon;
+                    OnWeaponForBlockChanged();
+                }
+            }
 
             DamageInteraction damageIntr = intr as DamageInteraction;
             if (damageIntr != null)
@@ -66,21 +72,19 @@
         void OnRemoveInteraction(Interaction intr)
         {
             HoldInteraction holdIntr = intr as HoldInteraction;
-            if (holdIntr != null &&
-                (holdIntr.TakingType == TakingTypes.inBothHands || holdIntr.TakingType == TakingTypes.inRightHand ||
-                 holdIntr.TakingType == TakingTypes.inLeftHand))
-                if (weaponForBlock == holdIntr.SubmissiveObject )
-                {
-                    // The strongest weapon still held takes its place.
-                    weaponForBlock = null;
-                    foreach (var interaction in _tpcData.TpcInteractiveObject.ActiveInteractions)
-                    {
-                        OnAddInteraction(interaction);
-                    }
-                }
+            if (IsHandHold(holdIntr) && weaponForBlock == holdIntr.SubmissiveObject)
+            {
+                // The strongest weapon still held takes its place; a block raised with the
+                // released weapon is broken and handed over to it.
+                weaponForBlock = SelectWeaponForBlock();
+                OnWeaponForBlockChanged();
+            }
 
             if (intr == currentBlockInteraction)
+            {
                 currentBlockInteraction = null;
+                blockingWeapon = null;
+            }
             if (intr == currentAttackInteraction)
                 currentAttackInteraction = null;
 
@@ -96,12 +100,13 @@
 
         protected override void Start()
         {
-            // Exit has withdrawn the actions; their references are reset, then active interactions
-            // are replayed so weapons held before activation count.
+            // Exit has withdrawn the actions and dropped any pending re-raise; their references are
+            // reset, then active interactions are replayed so weapons held before activation count.
             blockStartAction = null;
             blockStopAction = null;
             currentDamageInteraction = null;
             currentAttackInteraction = null;
+            reraiseBlock = false;
 
             foreach (var interaction in _tpcData.TpcInteractiveObject.ActiveInteractions)
             {
@@ -132,6 +137,8 @@
 
         void ClearAll()
         {
+            // An attack, falling damage or leaving the ability cancels a pending re-raise too.
+            reraiseBlock = false;
             if (blockStartAction != null)
             {
                 RemoveTPCAction(blockStartAction);
@@ -144,10 +151,17 @@
         /// <summary>
         /// While blocking, the stop action is offered and the start action withdrawn; otherwise the
         /// stop action is withdrawn. A start action is then offered whenever a block weapon exists
-        /// and none is pending, and withdrawn while no block weapon is left.
+        /// and none is pending, and withdrawn while no block weapon is left. A block broken only to
+        /// change weapons is raised again first, once its removal has been reported.
         /// </summary>
         void GenerateBlockAction()
         {
+            if (reraiseBlock && currentBlockInteraction == null)
+            {
+                reraiseBlock = false;
+                BlockStart();
+            }
+
             if (currentBlockInteraction != null)
             {
                 if (blockStartAction != null)
@@ -190,6 +204,8 @@
             if (currentBlockInteraction != null || currentAttackInteraction != null || weaponForBlock == null)
                 return;
 
+            blockingWeapon = weaponForBlock;
+
             currentBlockInteraction = new BlockInteraction(_tpcData.TpcInteractiveObject, 
                 weaponForBlock,true);
             currentBlockInteraction.Start();
@@ -198,8 +214,50 @@
 
         void BlockStop()
         {
+            // Lowering the block by hand also drops a re-raise still waiting for the old block.
+            reraiseBlock = false;
             if (currentBlockInteraction != null)
                 currentBlockInteraction.Break();
         }
+
+        static bool IsHandHold(HoldInteraction holdIntr)
+        {
+            return holdIntr != null &&
+                   (holdIntr.TakingType == TakingTypes.inBothHands || holdIntr.TakingType == TakingTypes.inRightHand ||
+                    holdIntr.TakingType == TakingTypes.inLeftHand);
+        }
+
+        /// <summary>
+        /// Strongest melee weapon held in one or both hands, the first found on equal power; null if
+        /// none is held.
+        /// </summary>
+        MeleeWeapon SelectWeaponForBlock()
+        {
+            MeleeWeapon strongest = null;
+            foreach (var interaction in _tpcData.TpcInteractiveObject.ActiveInteractions)
+            {
+                HoldInteraction holdIntr = interaction as HoldInteraction;
+                if (!IsHandHold(holdIntr) || !(holdIntr.SubmissiveObject is MeleeWeapon))
+                    continue;
+
+                MeleeWeapon weapon = (MeleeWeapon) holdIntr.SubmissiveObject;
+                if (strongest == null || weapon.MaxBlockPower > strongest.MaxBlockPower)
+                    strongest = weapon;
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Keeps a raised block on the current block weapon: when they differ, the block is broken
+        /// and marked to be raised again if some weapon can still block.
+        /// </summary>
+        void OnWeaponForBlockChanged()
+        {
+            if (currentBlockInteraction == null || blockingWeapon == weaponForBlock)
+                return;
+
+            currentBlockInteraction.Break();
+            reraiseBlock = weaponForBlock != null;
+        }
     }
 }
